When the check over the whole DNP3 master table finds overlapping remote node ranges, it says only that a duplicate exists. With many rows, the user has to hunt for the ones to fix. The failure should give the numbers of all the rows that clash, keeping separate clashes apart, after the existing message text. An enabled row with quantity 0 covers no nodes, so it should never count as a clash. Remote overlap and local address checks must also stay correct for very large start values, which can currently pass although the range runs past the limit.

I start with CheckAllRemoteDeviceRangeLegal. It groups enabled rows by remote session and then by base data type, sorts each group by start node and compares neighbours. At the first pair where start plus quantity is greater than the next start, it returns Message.Dnp3DataExchangeHasDuplicateRemoteNodeNumber and stops. The two offending rows are in hand at that point, yet nothing about them reaches the result. The user learns that a clash exists somewhere, fixes one by guesswork, and runs the check again to learn about the next.

Comparing neighbours is enough for a yes or no answer, but not for naming rows. Take Id 0 at node 0 with quantity 10, Id 1 at node 2 with quantity 1, and Id 2 at node 5 with quantity 2. Today the first comparison is 10 > 2, so the check fails there. If I merely let the loop continue, the next comparison is 3 > 5, which is false, and Id 2 would go unnamed although it lies inside the range of Id 0. A complete report needs to remember the furthest node reached so far, not just the previous row.

So I want a sweep over the sorted rows that carries a running end. While the next row starts at or before that end, it belongs to the current set; once it starts beyond it, the set is closed and a new one begins. Only sets with more than one row count as clashes. For the three rows above, the end stays at 9 after Id 1 because I take the maximum, so Id 2 joins the set and the message ends with (1, 2, 3).

The obvious alternative is to list every clashing pair. I decide against it because the number of pairs grows with the square of the rows: if many rows share one start node, the message becomes unreadable. With sets, each row appears at most once. The price is that a set can hold two rows that do not touch directly but are joined through a third. That is acceptable, since the user has to look at all of them to untangle the ranges anyway.

Row numbers go out as Id + 1, so that the first row is 1 and not 0 for the user. Within a set they follow the start node, with Id as the tie-breaker, which puts colliding rows next to each other. The sets themselves follow the session and data type grouping that is already there. The localized message stays at the front and the numbers come after it, so I need no new resource string. Any code that compares the whole failure text for equality would notice the longer text; I consider that unlikely, but it still has to be checked.

The two-row branch in the present method goes away with this. It makes the same comparison that the loop makes for index 0, so it never adds a result of its own. Its comment talks about ranges such as 0 ~ 4 followed by a start at 4, and the sweep keeps that rule: quantity 4 from node 0 ends at node 3, so a row starting at 4 opens a new set, while one starting at 3 clashes.

Quantity 0 is where the present comparison is inconsistent. Suppose one row is at node 5 with quantity 3 and another is at node 5 with quantity 0. OrderBy is stable, so equal starts keep their table order. With the quantity 3 row first the test is 8 > 5 and the check fails; with the other first it is 5 > 5 and the check passes. The verdict depends on the order in which the rows were entered. A row that covers no nodes cannot overlap anything, and HasOverlap already returns OK for a quantity below 1, so I leave such rows out of the sweep. This also means that a quantity 0 row sitting strictly inside another range, which fails today, passes.

The second problem is the width of the arithmetic. In CheckLocalAddressLegal the span and the end address are both uint. With a start of 4294967290, a data point length of 2 and a quantity of 10, nodeArea is 19 and the sum, in the default unchecked context, wraps to 13. That is below any realistic MaxLocalStartAddress, so a row far outside the limit is accepted. The overload taking a RegisterInfo adds the same 19 into requestDataLength, also a uint, and wraps in the same way. In long arithmetic the end is 4294967309, and both overloads reject the row with the message they already build.

The table-wide remote comparison probably has the same weakness, because the quantity appears to be a ushort and the sum then stays a uint. A row at node 4294967290 with quantity 10 would give 4, which is not greater than a neighbour at 4294967295, so a real overlap slips through. CheckRemoteDeviceRangeLegal escapes this by accident: it adds an int to the node number, which promotes to long. I would rather have that rule written down once than depend on which local happens to be signed.

Therefore I introduce two small private helpers, one for the last remote node of a row and one for its last local address, both returning long. Each returns the start itself for quantity 0, which is what the present limit checks do. CheckRemoteDeviceRangeLegal then uses the remote helper for its limit test. Number 10 with quantity 5 still ends at 14, so nothing changes there for a caller, but the limit test and the overlap sweep now agree on where a row ends.

HasOverlap has its own idea of the local end: start plus quantity minus one, ignoring the data point length altogether. For start 100, length 6 and quantity 10 it arrives at 109, while CheckLocalAddressLegal documents 159 for the same row. I let it use the shared local helper so that only one definition of the span remains. The method is private, so nothing outside the class sees this directly, and its early return for quantity 0 stays.

One detail matters in the two local checks. Both call GetDataPointLength before they look at the quantity, and both still need its value for the failure text. I keep that call where it is, so an unlisted format or data type still throws even when the quantity is 0. The helper asks for the length again when the quantity is above 0; it is a pair of switches, so the repeated call is cheap and saves me from passing a length around that could belong to another row.

No signature changes, and nothing has to be set up differently. The program constructs the table from a data exchange description and keeps it in a list, and that construction is not affected. The comment beside the return in GetDataPointLength says that both local checks do the multiplication themselves, which stops being true, so it has to name the helper instead. The summary at the top should also mention that the table-wide check names the rows.

Tests should pin down the three-row case with (1, 2, 3) at the end of the message, and two separate clashes in different sessions appearing as two sets in one failure. Touching ranges, 0 with quantity 4 followed by a start at 4, must pass. The quantity 0 case should pass in both row orders. For the local checks, the start of 4294967290 must fail in both overloads, and a row ending exactly on the limit must still pass, because the comparison rejects only an end greater than the limit.

@@ -4,8 +4,8 @@
  * MaxConnections and gives the new row an id one above the current highest. The check methods test
  * two things: whether enabled rows overlap in remote node ranges within a session and data type,
  * and whether a row's local address span stays inside the allowed bounds. That span is the row's
- * data point length times its node quantity. Clone builds an independent table through the copy
- * constructor.
+ * data point length times its node quantity. The table-wide overlap check names every clashing
+ * row by its one-based number. Clone builds an independent table through the copy constructor.
  */
 using SolsaVel.Common.Interface;
 using SolsaVel.Common.Interface.Communication;
@@ -315,11 +315,9 @@
             Section checkSection = new Section(info.RemoteNodeNumber, (uint)info.RemoteNodeQuantity);
 
             MyResult maxNumberCheckResult = MyResult.OK();
-            // This is the offset of the last node covered. Number 10 with quantity 5 ends at 14,
-            // and that end must not exceed MaxRemoteNodeNumber. A quantity of 0 checks only the
-            // start number.
-            int rNodeQuantity = info.RemoteNodeQuantity == 0 ? 0 : (info.RemoteNodeQuantity - 1);
-            if (info.RemoteNodeNumber < 0 || (info.RemoteNodeNumber + rNodeQuantity) > this.MaxRemoteNodeNumber)
+            // Number 10 with quantity 5 ends at 14, and that end must not exceed
+            // MaxRemoteNodeNumber. A quantity of 0 checks only the start number.
+            if (info.RemoteNodeNumber < 0 || GetLastRemoteNode(info) > this.MaxRemoteNodeNumber)
             {
                 // {0}({1}) + {2}({3})은(는) {4}과(와) {5} 사이의 유효하지 않은 값입니다.
                 maxNumberCheckResult = MyResult.Failure(String.Format(Message.XxxIsOutOfRange_Format,
@@ -349,6 +347,8 @@
         /// </summary>
         public MyResult CheckAllRemoteDeviceRangeLegal()
         {
+            var clashes = new List<List<IDnp3DataExchangeInfo>>();
+
             // Only enabled rows take part, grouped first by remote session and then by base data
             // type, so ranges in different sessions or types never clash.
             var groupByRemoteSessionNumber = this.Rows.Where(x => x.IsEnabled).GroupBy(x => x.RemoteSessionNumber);
@@ -357,44 +357,17 @@
                 var groupByDataType = rowInfos.GroupBy(x => x.RemoteDataType.GetDataType());
                 foreach (var rowInfos1 in groupByDataType)
                 {
-                    List<IDnp3DataExchangeInfo> list = new List<IDnp3DataExchangeInfo>();
-                    foreach (var rowInfos11 in rowInfos1)
-                    {
-                        list.Add(rowInfos11);
-                    }
-                    // After sorting by start node, any overlap must show up between neighbours.
-                    // That lets the loop below compare adjacent pairs only, instead of every pair.
-                    list = list.OrderBy(x => x.RemoteNodeNumber).ToList();
-
-                    // A single row in a group cannot overlap anything, so the group is skipped.
-                    if (list.Count == 1)
-                        continue;
-
-                    if (list.Count == 2)
-                    {
-                        var item1 = list.First();
-                        var item2 = list.Last(); // 2개이므로 First하고 Last는 다른 Index를 가리킴
-                        if ((item1.RemoteNodeNumber + item1.RemoteNodeQuantity) > item2.RemoteNodeNumber)
-                        {
-                            // 예를 들어 0 ~ 4, 4 ~ 4 는 읽기가 가능해서 에러를 막을 존재하는 것으로 보이나
-                            // 내부적으로 처리하기 위해 isOverLapped을 걸기 위해 이 조건을 추가함
-                            return MyResult.Failure(Message.Dnp3DataExchangeHasDuplicateRemoteNodeNumber);
-                        }
-                    }
-
-                    for (int i = 0; i < list.Count - 1; i++)
-                    {
-                        var item1 = list[i];
-                        var item2 = list[i + 1]; //데이타타입에 따라 Sort한 뒤에 인접한 2개씩 비교
-                        // Row A at node 0 with quantity 4 covers nodes 0 to 3. A next row starting
-                        // at 4 passes, but one starting at 3 gives 0 + 4 > 3 and fails. The first
-                        // overlap found ends the whole check.
-                        if ((item1.RemoteNodeNumber + item1.RemoteNodeQuantity) > item2.RemoteNodeNumber)
-                        {
-                            return MyResult.Failure(Message.Dnp3DataExchangeHasDuplicateRemoteNodeNumber);
-                        }
-                    }
+                    clashes.AddRange(FindRemoteClashes(rowInfos1));
                 }
+            }
+
+            if (clashes.Count > 0)
+            {
+                // Each clash is one bracketed set of row numbers, for example "(1, 2, 5), (7, 9)".
+                // Numbers are Id + 1 so the user sees one-based row numbers.
+                string rowNumbers = String.Join(", ",
+                    clashes.Select(clash => "(" + String.Join(", ", clash.Select(x => x.Id + 1)) + ")"));
+                return MyResult.Failure(Message.Dnp3DataExchangeHasDuplicateRemoteNodeNumber + " " + rowNumbers);
             }
             return MyResult.OK();
         }
@@ -405,9 +378,7 @@
             // address. Start 100, length 6 and quantity 10 give 100 + 59 = 159, which must not
             // exceed MaxLocalStartAddress.
             uint dataPointLength = GetDataPointLength(info);
-            uint nodeArea = info.RemoteNodeQuantity == 0 ? 0 : ((dataPointLength * info.RemoteNodeQuantity) - 1);
-
-            uint maxLocal = info.LocalStartAddress + nodeArea;
+            long maxLocal = GetLastLocalAddress(info);
             // Only the upper end is tested; the reported valid range runs from 0 up to
             // MaxLocalStartAddress + 1.
             if (this.MaxLocalStartAddress < maxLocal)
@@ -436,17 +407,10 @@
 
             uint dataPointLength = GetDataPointLength(info);
 
-            uint requestDataLength = info.LocalStartAddress;
-            // With a quantity of 0 the span is only the start address itself; otherwise it is the
-            // same length-times-quantity-minus-one span as the other overload.
-            if (info.RemoteNodeQuantity > 0)
-            {
-                requestDataLength += (dataPointLength * info.RemoteNodeQuantity) - 1;
-            }
-
-            // Only the upper bound is checked. The minimum appears just in the message, which
-            // reports the range as registerTypeMin to registerTypeMax + 1.
-            if (requestDataLength > registerTypeMax)
+            // The span is the same as in the other overload. Only the upper bound is checked. The
+            // minimum appears just in the message, which reports the range as registerTypeMin to
+            // registerTypeMax + 1.
+            if (GetLastLocalAddress(info) > registerTypeMax)
             {
                 return MyResult.Failure(
                     String.Format(Message.XxxIsOutOfRange_Format,
@@ -528,11 +492,74 @@
                     }
             }
 
-            // Both CheckLocalAddressLegal overloads multiply this sum by the node quantity to size
-            // the local area.
+            // GetLastLocalAddress multiplies this sum by the node quantity to size the local area.
             return remoteNodeNumber + remoteDataTypeByte;
         }
 
+        /// <summary>
+        /// Last remote node a row covers; with a quantity of 0 it is the start node itself. The
+        /// result is a long so that a start near the top of the uint range cannot wrap around.
+        /// </summary>
+        private static long GetLastRemoteNode(IDnp3DataExchangeInfo info)
+        {
+            if (info.RemoteNodeQuantity == 0)
+            {
+                return info.RemoteNodeNumber;
+            }
+            return (long)info.RemoteNodeNumber + info.RemoteNodeQuantity - 1;
+        }
+
+        /// <summary>
+        /// Last local address a row covers, counted as data point length times node quantity. It
+        /// treats a quantity of 0 and large start values the same way as GetLastRemoteNode.
+        /// </summary>
+        private long GetLastLocalAddress(IDnp3DataExchangeInfo info)
+        {
+            if (info.RemoteNodeQuantity == 0)
+            {
+                return info.LocalStartAddress;
+            }
+            return info.LocalStartAddress + ((long)GetDataPointLength(info) * info.RemoteNodeQuantity) - 1;
+        }
+
+        /// <summary>
+        /// Collects the sets of rows whose remote node ranges run into each other. The given rows
+        /// must already share one remote session and one base data type.
+        /// </summary>
+        private static List<List<IDnp3DataExchangeInfo>> FindRemoteClashes(IEnumerable<IDnp3DataExchangeInfo> rows)
+        {
+            var clashes = new List<List<IDnp3DataExchangeInfo>>();
+            var current = new List<IDnp3DataExchangeInfo>();
+            long currentEnd = -1;
+
+            // A row with quantity 0 covers no node, so it cannot clash and is left out.
+            var sortedRows = rows.Where(x => x.RemoteNodeQuantity > 0)
+                .OrderBy(x => x.RemoteNodeNumber)
+                .ThenBy(x => x.Id);
+            foreach (var row in sortedRows)
+            {
+                // Node 0 with quantity 4 covers nodes 0 to 3. A row starting at 4 opens a new set,
+                // but one starting at 3 joins the current set.
+                if (row.RemoteNodeNumber > currentEnd)
+                {
+                    if (current.Count > 1)
+                    {
+                        clashes.Add(current);
+                    }
+                    current = new List<IDnp3DataExchangeInfo>();
+                }
+                current.Add(row);
+                // A short row inside a long one must not pull the end back, or later rows that
+                // still lie inside the long one would be missed.
+                currentEnd = Math.Max(currentEnd, GetLastRemoteNode(row));
+            }
+            if (current.Count > 1)
+            {
+                clashes.Add(current);
+            }
+            return clashes;
+        }
+
         private MyResult HasOverlap(Dnp3DataExchangeInfo info)
         {
             if (info.RemoteNodeQuantity < 1)
@@ -540,7 +567,7 @@
                 return MyResult.OK(); // Quantity가 0일 아무것도 안함
             }
 
-            var endLocal = info.LocalStartAddress + info.RemoteNodeQuantity - 1;
+            long endLocal = GetLastLocalAddress(info);
 
             var range = this._getMasterBoundByRegisterType.Invoke(info.LocalDeviceType);
 
